The yes/no confirmation dialog is hard to use for anything beyond the default case. Callers can pass only the message. A "title" passed in the parameters is silently ignored, so every dialog is headed "Notification". There is also no way to change the button captions. On top of that, the answer comes back only as a ButtonResult, with empty result parameters.

Wanted:
- Callers can optionally supply a title and the yes/no button captions when they open the dialog. Blank or missing values keep today's defaults.
- A Yes or No answer also comes back as a boolean under a documented "result" key.
- Existing callers that pass only "message" behave exactly as before.

Today the view model reads exactly one thing from the dialog parameters. OnDialogOpened assigns Message from parameters.GetValue<string>("message") and does nothing else. Title starts as "Notification" and nothing ever changes it. The comment above _title even admits this: it says the title keeps its default because only the message is read. So a caller that wants "Confirm delete" as the heading has no way to get it, short of writing a second dialog.

On the way back, ExecuteCloseDialogCommand maps the command parameter to a ButtonResult and raises RequestClose with new DialogResult(result). That constructor leaves the result parameters empty. The answer therefore exists only as the ButtonResult enum. Every caller has to compare against ButtonResult.Yes itself, and a caller that forwards the dialog's parameters somewhere else loses the answer.

The dialog is registered in the app under the name "DialogYesOrNoDialog". It is probably opened from several places with different wording, so these gaps are felt at every call site.

I want three things from one coherent change.

First, the dialog should accept an optional title and optional captions for the two buttons, under the keys "title", "yesText" and "noText". Second, it should report a Yes or No answer as a bool under "result" in the returned parameters. Third, the required "message" key must keep working exactly as it does now. To stop callers from scattering string literals, I will expose all five keys as public constants on the class: MessageKey, TitleKey, YesTextKey, NoTextKey and ResultKey. MessageKey is "message", the same literal used today, so the existing call stays identical when OnDialogOpened switches to the constant.

For the captions, I add two bindable properties, YesText and NoText, with defaults "Yes" and "No". They follow the same SetProperty pattern as Title. The view model cannot make the buttons show these texts by itself. The XAML for the dialog probably hard-codes its button content now, and that still has to be checked and bound to the new properties. Until then, the captions are available to the view but not yet shown.

For reading the optional values, I considered three approaches. The first is to call GetValue<string> three times and assign the results directly. The trouble is that a missing key yields null, which would overwrite the "Notification" default with nothing. Since the keys are optional, the common case of not passing one must leave the default alone. The second approach, TryGetValue, is another path through the parameter API. But the file already uses GetValue<string> in this exact way, and it returns null for a key that is absent. So I keep GetValue<string> and add a small private helper, ApplyOptionalText. It takes the parameters, a key and an Action<string> setter, and calls the setter only when the value is not null or whitespace. That gives one rule for all three optional texts. The rule is that a missing, empty or blank value keeps whatever the property already holds. Action comes from System, which is already imported.

Message is deliberately not routed through that helper. Today a missing "message" sets Message to null, and I do not want to change what existing callers see in that case.

On the result side, ExecuteCloseDialogCommand keeps its case-insensitive matching and its fall-through to None unchanged. It now builds a DialogParameters alongside the ButtonResult. For "true" it adds ResultKey → true, and for "false" it adds ResultKey → false. For anything else, including null, it adds nothing. It then uses the DialogResult constructor that takes both the ButtonResult and the parameters.

Keeping None empty is intentional. A caller that checks for the key can then tell an explicit answer apart from a dialog closed some other way. A None carrying false would blur that. The ButtonResult values are unchanged, so any caller that only inspects Result sees exactly the same thing as before.

Here are two examples. Take a caller that passes only message "Delete file?" and the user clicks the button whose parameter is "True".
- Today: Message is "Delete file?", Title stays "Notification", and RequestClose gets Result = Yes with empty parameters.
- After the change: Message and Title are the same, YesText is "Yes", NoText is "No", and RequestClose gets Result = Yes with parameters containing result = true.

Now take a caller that passes message "Overwrite?", title "Confirm", yesText "Overwrite" and noText "  ". The user clicks the button with "FALSE".
- Today: Title stays "Notification", the extra keys are ignored, and the result is No with no parameters.
- After the change: Title is "Confirm", YesText is "Overwrite", and NoText stays "No" because the value is blank. The result is No with result = false.

Beyond the new behaviour, some comments need mending. The summary on ExecuteCloseDialogCommand has to mention the new result parameters. The comment above _title is now false and must say the title can be overridden through TitleKey. The comment in OnDialogOpened has to describe the optional keys and the keep-the-default rule, while still noting that everything is read once at open time and not refreshed. CanCloseDialog, OnDialogClosed, RaiseRequestClose and the RequestClose event stay as they are. RaiseRequestClose is still the single route by which a result leaves the dialog, and it still does nothing when there is no subscriber.

Tests should pin down the following:
- Opening with only "message" leaves Title as "Notification" and the captions as "Yes" and "No".
- A supplied non-blank title or caption replaces the default, while an empty or whitespace one does not.
- A missing "message" still yields a null Message.
- On close, "true" and "TRUE" both produce Yes with result = true, and "false" produces No with result = false.
- "maybe" and null produce None with no result key at all. Raising through a subscribed RequestClose delivers that same DialogResult instance's values.

@@ -16,23 +16,56 @@
 {
     public class DialogYesOrNoViewModel : ViewModelBase, IDialogAware
     {
+        /// <summary>
+        /// Parameter key for the message text (required).
+        /// </summary>
+        public const string MessageKey = "message";
+
+        /// <summary>
+        /// Parameter key for the optional title.
+        /// </summary>
+        public const string TitleKey = "title";
+
+        /// <summary>
+        /// Parameter key for the optional caption of the yes button.
+        /// </summary>
+        public const string YesTextKey = "yesText";
+
+        /// <summary>
+        /// Parameter key for the optional caption of the no button.
+        /// </summary>
+        public const string NoTextKey = "noText";
+
+        /// <summary>
+        /// Key of the bool answer in the result parameters, set for Yes and No only.
+        /// </summary>
+        public const string ResultKey = "result";
+
         DelegateCommand<string> mCloseDialogCommand;
         public DelegateCommand<string> CloseDialogCommand =>
             mCloseDialogCommand ?? (mCloseDialogCommand = new DelegateCommand<string>(ExecuteCloseDialogCommand));
 
         /// <summary>
         /// Matching ignores case: "True" gives Yes and "FALSE" gives No. Null or any other text
-        /// gives None, and that still closes the dialog.
+        /// gives None, and that still closes the dialog. For Yes and No the result parameters also
+        /// carry the answer as a bool under ResultKey; for None they stay empty.
         /// </summary>
         void ExecuteCloseDialogCommand(string parameter)
         {
             ButtonResult result = ButtonResult.None;
+            var resultParameters = new DialogParameters();
             if (parameter?.ToLower() == "true")
+            {
                 result = ButtonResult.Yes;
+                resultParameters.Add(ResultKey, true);
+            }
             else if (parameter?.ToLower() == "false")
+            {
                 result = ButtonResult.No;
+                resultParameters.Add(ResultKey, false);
+            }
 
-            RaiseRequestClose(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(result, resultParameters));
 
         }
 
@@ -53,8 +86,7 @@
         }
 
         /// <summary>
-        /// The title keeps this default, because OnDialogOpened reads only the message from the
-        /// parameters.
+        /// The title keeps this default unless the caller passes a non-blank value under TitleKey.
         /// </summary>
         private string _title = "Notification";
         /// <summary>
@@ -64,6 +96,26 @@
         {
             get { return _title; }
             set { SetProperty(ref _title, value); }
+        }
+
+        private string _yesText = "Yes";
+        /// <summary>
+        /// 获取或设置确认按钮文字
+        /// </summary>
+        public string YesText
+        {
+            get => _yesText;
+            set => SetProperty(ref _yesText, value);
+        }
+
+        private string _noText = "No";
+        /// <summary>
+        /// 获取或设置否定按钮文字
+        /// </summary>
+        public string NoText
+        {
+            get => _noText;
+            set => SetProperty(ref _noText, value);
         }
 
         #endregion
@@ -97,9 +149,23 @@
         /// <param name="parameters">对话框参数</param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // Callers must pass the text under the key "message". It is read once, when the dialog
-            // opens, and is not refreshed afterwards.
-            Message = parameters.GetValue<string>("message");
+            // Callers must pass the text under the key "message". The title and the two button
+            // captions are optional; a missing or blank value keeps the current default. All of
+            // them are read once, when the dialog opens, and are not refreshed afterwards.
+            Message = parameters.GetValue<string>(MessageKey);
+            ApplyOptionalText(parameters, TitleKey, value => Title = value);
+            ApplyOptionalText(parameters, YesTextKey, value => YesText = value);
+            ApplyOptionalText(parameters, NoTextKey, value => NoText = value);
+        }
+
+        /// <summary>
+        /// Applies a text parameter only when it is present and not blank.
+        /// </summary>
+        void ApplyOptionalText(IDialogParameters parameters, string key, Action<string> apply)
+        {
+            var value = parameters.GetValue<string>(key);
+            if (!string.IsNullOrWhiteSpace(value))
+                apply(value);
         }
 
 
